The army screen buttons (commander, army, cyclopedia, back and upgrade) have only two looks: plain, or the hover/pressed look. There is no way to show that a button is currently unavailable. For example, the upgrade button looks exactly the same whether or not an upgrade can be made. It also lights up under the mouse either way.

The screen should be able to mark any of these five buttons as disabled. A disabled button should look greyed out and should not take the hover look. Clearing the mark should restore the normal behaviour. Other code should be able to do this without knowing how the sprites are chosen.

Today `update_nw_army_buttons` first calls `nw_army_button_set_status`. That function puts every status back to 1 while `vars.mouse_name_gui` is empty. Then each of the five buttons gets a sprite from its status: 2 picks the "_omv" entry, 1 picks the plain entry, and anything else leaves the sprite alone. The three tab buttons take their sprites from `vars.PRAR_gm`, the back button from `vars.PRAR_main`, and the upgrade button from `vars.PRAR_nw`. Nothing in this chain knows whether a button can actually be used. Its look depends only on the mouse.

The obvious first idea is to reuse the status integer, with a new value such as 3 meaning "disabled". I don't think that holds up. The statuses are written from outside this file, probably by the mouse check, which sets 2 when the pointer is over a button. Once that happens on a disabled button, the 3 is gone. On the next frame with no GUI press, `nw_army_button_set_status` turns the 2 into 1, so the disabled state is lost for good. The status is really a per-frame mouse state, and "unavailable" is a longer-lived fact about the game. The two should not share one field.

So I will keep disabled state in its own place. I'll add five public static bools on this class, one per button, named after the existing `vars.nw_army_btn_*` fields with a `_disabled` suffix. I'll also add one public static `Color` for the grey tint, set to 0.5, 0.5, 0.5 with alpha 1. They live here rather than in `vars`, because this class owns the button appearance and the change stays inside one file. Static fields on a MonoBehaviour are not serialized, so nothing stored changes. All flags start false, so today's behaviour is kept unless some caller sets one. `main` keeps calling `nw_army_U.nw_army_update()` exactly as before.

Each button's sprite choice gets two small conditions. The "_omv" branch now also requires the button not to be disabled. The plain branch now fires when the status is 1 or the button is disabled. A disabled button therefore always shows its plain sprite whatever its status, including the "leave untouched" values. The sprite keys and the dictionary each button reads from stay the same, so no new asset names are needed. Each of the three tab buttons still uses the "btn_commander" names, as they do now.

For the grey look I'd rather tint the `SpriteRenderer` than expect new "_dis" sprites in the collections. I can't be sure such entries exist, and a missing key in one of the PRAR collections would probably throw every frame. `color` is part of the `SpriteRenderer` the file already uses. A small private helper, `nw_army_button_set_tint`, takes the renderer and the flag and runs once per button right after its sprite is chosen. It takes a `SpriteRenderer` rather than the button object, because the buttons are only ever used through `GetComponent<SpriteRenderer>()` here. That keeps me from assuming their declared type.

One edge case is clearing the tint. Setting `Color.white` every frame for enabled buttons would wipe out any tint some other code applies to these buttons. The helper therefore resets to white only if the current colour still equals the disabled colour. Unity's colour equality is approximate, which suits this check. Disabling sets the grey every frame, so the state settles at once and holds. Re-enabling clears the grey on the next update.

Worked examples, for the upgrade button with the pointer over it and status 2. Today it gets `PRAR_nw["h_nw_army_btn_upgrade_omv"]`. With `nw_army_btn_upgrade_disabled` true, it gets `PRAR_nw["h_nw_army_btn_upgrade"]` and a 0.5 grey tint. For the back button with status 1 and the flag false, it gets `PRAR_main["h_btn_back"]` as before. Its colour is untouched unless it was still grey from an earlier disabled state, in which case it goes back to white.

This change covers appearance only. Clicks are probably handled by the mouse check and by `nw_army` itself, which still has to be checked. That code may want to consult the same flags so that a greyed button also ignores presses. The doc comment on `update_nw_army_buttons` is updated to describe the flag. The reset in `nw_army_button_set_status` needs no change, because the flags are deliberately not part of the per-frame reset.

A test should pin down the following. With a flag false, statuses 1 and 2 give exactly today's sprites and leave the colour unchanged. With a flag true, status 2 still gives the plain sprite and the grey colour. Clearing the flag restores white only when the renderer was grey.

@@ -4,6 +4,17 @@
 [Serializable]
 public class nw_army_U : MonoBehaviour
 {
+    /// <summary>
+    /// A disabled button always shows its plain sprite under nw_army_btn_disabled_color and does
+    /// not take the hover sprite. These flags are not touched by the per-frame status reset.
+    /// </summary>
+    public static bool nw_army_btn_commander_disabled = false;
+    public static bool nw_army_btn_army_disabled = false;
+    public static bool nw_army_btn_cyclopedia_disabled = false;
+    public static bool nw_army_btn_back_disabled = false;
+    public static bool nw_army_btn_upgrade_disabled = false;
+    public static Color nw_army_btn_disabled_color = new Color(0.5f, 0.5f, 0.5f, 1f);
+    
     /// <summary>
     /// Button sprites are refreshed before the army screen's own update, so status changes made by
     /// the mouse check show in the same frame.
@@ -16,7 +27,8 @@
     
     /// <summary>
     /// Status 2 shows the "_omv" sprite and status 1 the plain one. Any other value leaves the
-    /// current sprite untouched.
+    /// current sprite untouched. A button whose disabled flag is set shows its plain sprite
+    /// whatever its status and is tinted grey; clearing the flag removes that tint.
     /// </summary>
     public static void update_nw_army_buttons()
     {
@@ -27,36 +39,41 @@
         nw_army_button_set_status();
         
         name_temp = "btn_commander";
-        if (vars.nw_army_btn_commander_status == 2)
+        if (vars.nw_army_btn_commander_status == 2 && !nw_army_btn_commander_disabled)
             vars.nw_army_btn_commander.GetComponent<SpriteRenderer>().sprite = vars.PRAR_gm[name_temp+"_omv"].GetComponent<SpriteRenderer>().sprite;
-        else if (vars.nw_army_btn_commander_status == 1)
+        else if (vars.nw_army_btn_commander_status == 1 || nw_army_btn_commander_disabled)
             vars.nw_army_btn_commander.GetComponent<SpriteRenderer>().sprite = vars.PRAR_gm[name_temp+""].GetComponent<SpriteRenderer>().sprite;
+        nw_army_button_set_tint(vars.nw_army_btn_commander.GetComponent<SpriteRenderer>(), nw_army_btn_commander_disabled);
         
         name_temp = "btn_commander";
-        if (vars.nw_army_btn_army_status == 2)
+        if (vars.nw_army_btn_army_status == 2 && !nw_army_btn_army_disabled)
             vars.nw_army_btn_army.GetComponent<SpriteRenderer>().sprite = vars.PRAR_gm[name_temp+"_omv"].GetComponent<SpriteRenderer>().sprite;
-        else if (vars.nw_army_btn_army_status == 1)
+        else if (vars.nw_army_btn_army_status == 1 || nw_army_btn_army_disabled)
             vars.nw_army_btn_army.GetComponent<SpriteRenderer>().sprite = vars.PRAR_gm[name_temp+""].GetComponent<SpriteRenderer>().sprite;
+        nw_army_button_set_tint(vars.nw_army_btn_army.GetComponent<SpriteRenderer>(), nw_army_btn_army_disabled);
         
         name_temp = "btn_commander";
-        if (vars.nw_army_btn_cyclopedia_status == 2)
+        if (vars.nw_army_btn_cyclopedia_status == 2 && !nw_army_btn_cyclopedia_disabled)
             vars.nw_army_btn_cyclopedia.GetComponent<SpriteRenderer>().sprite = vars.PRAR_gm[name_temp+"_omv"].GetComponent<SpriteRenderer>().sprite;
-        else if (vars.nw_army_btn_cyclopedia_status == 1)
+        else if (vars.nw_army_btn_cyclopedia_status == 1 || nw_army_btn_cyclopedia_disabled)
             vars.nw_army_btn_cyclopedia.GetComponent<SpriteRenderer>().sprite = vars.PRAR_gm[name_temp+""].GetComponent<SpriteRenderer>().sprite;
+        nw_army_button_set_tint(vars.nw_army_btn_cyclopedia.GetComponent<SpriteRenderer>(), nw_army_btn_cyclopedia_disabled);
         
         // The back sprites come from PRAR_main and the upgrade sprites from PRAR_nw, so each key
         // must exist in its own collection.
         name_temp = "h_btn_back";
-        if (vars.nw_army_btn_back_status == 2)
+        if (vars.nw_army_btn_back_status == 2 && !nw_army_btn_back_disabled)
             vars.nw_army_btn_back.GetComponent<SpriteRenderer>().sprite = vars.PRAR_main[name_temp+"_omv"].GetComponent<SpriteRenderer>().sprite;
-        else if (vars.nw_army_btn_back_status == 1)
+        else if (vars.nw_army_btn_back_status == 1 || nw_army_btn_back_disabled)
             vars.nw_army_btn_back.GetComponent<SpriteRenderer>().sprite = vars.PRAR_main[name_temp+""].GetComponent<SpriteRenderer>().sprite;
+        nw_army_button_set_tint(vars.nw_army_btn_back.GetComponent<SpriteRenderer>(), nw_army_btn_back_disabled);
         
         name_temp = "h_nw_army_btn_upgrade";
-        if (vars.nw_army_btn_upgrade_status == 2)
+        if (vars.nw_army_btn_upgrade_status == 2 && !nw_army_btn_upgrade_disabled)
             vars.nw_army_btn_upgrade.GetComponent<SpriteRenderer>().sprite = vars.PRAR_nw[name_temp+"_omv"].GetComponent<SpriteRenderer>().sprite;
-        else if (vars.nw_army_btn_upgrade_status == 1)
+        else if (vars.nw_army_btn_upgrade_status == 1 || nw_army_btn_upgrade_disabled)
             vars.nw_army_btn_upgrade.GetComponent<SpriteRenderer>().sprite = vars.PRAR_nw[name_temp+""].GetComponent<SpriteRenderer>().sprite;
+        nw_army_button_set_tint(vars.nw_army_btn_upgrade.GetComponent<SpriteRenderer>(), nw_army_btn_upgrade_disabled);
     }
     
     /// <summary>
@@ -74,4 +91,16 @@
             vars.nw_army_btn_upgrade_status = 1;
         }
     }
+    
+    /// <summary>
+    /// A disabled button gets nw_army_btn_disabled_color. When it is enabled again the colour goes
+    /// back to white only if it still holds the disabled tint, so other tints are left alone.
+    /// </summary>
+    static void nw_army_button_set_tint(SpriteRenderer renderer, bool disabled)
+    {
+        if (disabled)
+            renderer.color = nw_army_btn_disabled_color;
+        else if (renderer.color == nw_army_btn_disabled_color)
+            renderer.color = Color.white;
+    }
 }
